With delayed loading on, an item does not reliably hold what it was last given. A value assigned to any property other than ID before the first read is lost, because that read fills every column from the stored row. Loading a second row into an item that has already been read updates the ID but leaves the other columns from the first row. Assigned values should stick, and a repeated load should replace the whole item, as immediate loading does. Malformed column text may then surface on assignment instead of on first read.

The trouble sits in how delayed loading meets the property accessors. Each getter except the one for ID checks mIsInit and runs Init when it is false, while each setter only writes its backing field. Init then assigns all nine remaining columns without asking whether any of them has been written since Load. So an assignment made between Load and the first read survives only until that read, and the read can be of a completely different property.

Take the row with ID 7, worlds 1 and 10, item 501, count 2, reward type 3, limit 4, MDId 99, flag True and paramSec 60. After a delayed Load, suppose a caller sets WorldMax to 20 and then reads it. Under the present lines the setter stores 20, the getter sees mIsInit false, Init parses the row and the result is 10. If the caller happens to read ItemId first and assigns afterwards, the result is 20. The outcome depends on the order of unrelated accesses, and nothing signals the loss.

The second fault is the mirror image. The delayed branch of Load stores the new text and parses the new ID, but never sets mIsInit back to false. If the item has already been read once, the flag is still true, so no getter ever looks at the new text. Loading the row above, reading WorldMin, then loading a row with ID 8 and worlds 11 and 20 gives an item whose ID is 8 and whose WorldMin is still 1. The immediate branch has no such problem, since it assigns every column on each call.

For the assignments, the fix I prefer is to have a setter parse the waiting row before it writes. Once that has happened, mIsInit is true, Init has no reason to run again, and the assigned value is the last write. In the example, setting WorldMax to 20 first fills the item from the row and then overwrites the 10, so the read gives 20 and ItemId still reads 501.

The alternative is to remember which properties have been assigned and make Init skip them. That would keep assignment free of parsing, but it needs a marker per column and a condition around each of the nine parse lines, for a case that is probably rare. Parsing early costs one split that the first read would have paid for anyway, so I do not think the bookkeeping earns its place.

The setters cannot simply copy the getters' check, though. An item that has never been loaded also has mIsInit false, and its setters work today because they touch nothing but the field. Running Init there would split an empty row and fail at rowArray[1]. So the setters go through a small method, InitPending, which calls Init only when there is stored text to parse. Getters keep their present check, so reading a never-loaded item fails just as it does now; giving such items readable defaults is a separate question that I leave alone.

For the repeated load, clearing mIsInit in the delayed branch is enough, and its position matters. I put it after the ID is parsed. A row without a tab or with a non-numeric ID throws on that line, and with the flag cleared only afterwards, an item that had been read keeps answering with its earlier columns, as it does today. When the ID parses, the flag drops and the next access, read or assignment, fills the columns from the new row, so WorldMin becomes 11 in the example above.

The column mapping itself is written out twice, once in Load and once in Init, and the comment on Init has to promise that the two agree. Since the aim is for both modes to behave alike, I want that to hold by construction. A single ParseColumns takes the split row, fills columns 1 to 9 and sets mIsInit. Load parses the ID and hands over its array; Init splits the stored text, hands that over and empties it. The order of the parses is unchanged, so a bad row fails at the same column as before, and the rule that only text upper-casing to TRUE counts as a big reward moves along with its explanation.

One change is noticeable to callers. If a delayed row has a good ID but, say, the text abc in the WorldMin column, assigning to ItemId succeeds today and the FormatException waits for the first read. Now the assignment raises it, and the value is not stored. I think that is the better moment, since today the following read throws anyway. ID is outside all this: Init never writes it, so its setter needs no check and stays a plain write.

The existing users in the wish bottle and red point code take the list of items from DataInstance. For code that only loads each item once and reads it, nothing moves: the first read still parses the row, later reads go straight to the fields, and the values are the same. The comments do need care, because the one at the top and the one on Init both say that only a read triggers the parsing.

A test should run with delayed loading on and pin down four things: assign then read returns the assigned value while the other columns come from the row; load, read, load again gives every column of the second row; assigning to a never-loaded item does not throw; and a bad column surfaces on the first assignment. Running the first two with immediate loading as well, with the same expectations, would show that the two modes agree.

@@ -1,7 +1,8 @@
 /*
  * Parses one 10-column tab-separated row into an ID, eight integers and one flag. With
  * DataProvider.IsDelayLoad set, Load keeps the raw text and parses only the leading ID, and the
- * first read of any other property runs Init, which parses the rest and empties the stored row.
+ * first read or assignment of any other property runs Init, which parses the rest and empties the
+ * stored row. Loading an item again replaces all of its columns, with or without that setting.
  * Without that setting, Load parses all columns immediately.
  */
 using System;
@@ -25,15 +26,15 @@
         /// WorldMin and WorldMax come from two independent columns and are stored as given, with no
         /// ordering enforced between them.
         /// </summary>
-        public int WorldMin { get { if(!mIsInit){ Init(); } return m_WorldMin; } set { m_WorldMin = value; } }
-        public int WorldMax { get { if(!mIsInit){ Init(); } return m_WorldMax; } set { m_WorldMax = value; } }
-        public int ItemId { get { if(!mIsInit){ Init(); } return m_ItemId; } set { m_ItemId = value; } }
-        public int ItemCount { get { if(!mIsInit){ Init(); } return m_ItemCount; } set { m_ItemCount = value; } }
-        public int RewardType { get { if(!mIsInit){ Init(); } return m_RewardType; } set { m_RewardType = value; } }
-        public int CountLimit { get { if(!mIsInit){ Init(); } return m_CountLimit; } set { m_CountLimit = value; } }
-        public int MDId { get { if(!mIsInit){ Init(); } return m_MDId; } set { m_MDId = value; } }
-        public bool IsBigReward { get { if(!mIsInit){ Init(); } return m_IsBigReward; } set { m_IsBigReward = value; } }
-        public int paramSec { get { if(!mIsInit){ Init(); } return m_paramSec; } set { m_paramSec = value; } }
+        public int WorldMin { get { if(!mIsInit){ Init(); } return m_WorldMin; } set { InitPending(); m_WorldMin = value; } }
+        public int WorldMax { get { if(!mIsInit){ Init(); } return m_WorldMax; } set { InitPending(); m_WorldMax = value; } }
+        public int ItemId { get { if(!mIsInit){ Init(); } return m_ItemId; } set { InitPending(); m_ItemId = value; } }
+        public int ItemCount { get { if(!mIsInit){ Init(); } return m_ItemCount; } set { InitPending(); m_ItemCount = value; } }
+        public int RewardType { get { if(!mIsInit){ Init(); } return m_RewardType; } set { InitPending(); m_RewardType = value; } }
+        public int CountLimit { get { if(!mIsInit){ Init(); } return m_CountLimit; } set { InitPending(); m_CountLimit = value; } }
+        public int MDId { get { if(!mIsInit){ Init(); } return m_MDId; } set { InitPending(); m_MDId = value; } }
+        public bool IsBigReward { get { if(!mIsInit){ Init(); } return m_IsBigReward; } set { InitPending(); m_IsBigReward = value; } }
+        public int paramSec { get { if(!mIsInit){ Init(); } return m_paramSec; } set { InitPending(); m_paramSec = value; } }
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad )
@@ -43,12 +44,47 @@
                 // non-numeric leading ID makes int.Parse throw, so such rows fail at Load time
                 // rather than on first read.
                 m_ID =  int.Parse( dataRow.Substring(0 , dataRow.IndexOf('\t')));
+                // A repeated Load has to drop the columns of the previous row. This comes after the
+                // ID parse, so a row rejected there leaves the columns already parsed readable.
+                mIsInit = false;
                 return;
             }
             char[] split = {'\t'};
             string[] rowArray = dataRow.Split(split);
 
             m_ID = int.Parse(rowArray[0]);
+            ParseColumns(rowArray);
+        }
+        public int GetId()
+        {
+            return ID;
+        }
+        /// <summary>
+        /// Runs on the first getter read or assignment after a delayed Load; it splits the stored
+        /// row, fills columns 1 to 9 from it and empties it.
+        /// </summary>
+        private void Init()
+        {
+            char[] split = {'\t'};
+            ParseColumns(dataRow.Split(split));
+            dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Called by the setters, so that a later Init cannot overwrite the assigned value. An item
+        /// that was never loaded has no stored row, and its setters only store the value.
+        /// </summary>
+        private void InitPending()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+        /// <summary>
+        /// Maps columns 1 to 9 of a split row, for both the eager and the delayed path.
+        /// </summary>
+        private void ParseColumns(string[] rowArray)
+        {
             m_WorldMin = int.Parse(rowArray[1]);
             m_WorldMax = int.Parse(rowArray[2]);
             m_ItemId = int.Parse(rowArray[3]);
@@ -62,31 +98,6 @@
             m_paramSec = int.Parse(rowArray[9]);
             mIsInit = true;
         }
-        public int GetId()
-        {
-            return ID;
-        }
-        /// <summary>
-        /// Runs on the first getter read after a delayed Load; it re-splits the stored row and maps
-        /// columns 1 to 9 exactly as the eager path does.
-        /// </summary>
-        private void Init()
-        {
-            char[] split = {'\t'};
-            string[] rowArray = dataRow.Split(split);
-
-            m_WorldMin = int.Parse(rowArray[1]);
-            m_WorldMax = int.Parse(rowArray[2]);
-            m_ItemId = int.Parse(rowArray[3]);
-            m_ItemCount = int.Parse(rowArray[4]);
-            m_RewardType = int.Parse(rowArray[5]);
-            m_CountLimit = int.Parse(rowArray[6]);
-            m_MDId = int.Parse(rowArray[7]);
-            m_IsBigReward = ((rowArray[8]).ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-            m_paramSec = int.Parse(rowArray[9]);
-            mIsInit = true;
-            dataRow = string.Empty;
-        }
 
         private bool mIsInit = false;
         private string dataRow = string.Empty;
